The helpers the window tests lean on have become hard to follow. Get and Set each repeat the same rule for telling a static target (passed as its Type) from an instance. The timer in Answering packs three jobs into one deeply nested lambda: picking out new modal windows, recording and answering message boxes, and handing other dialogs over while catching their failures. StartServer also mixes finding a free port with starting the server. Untangle these so each public helper reads at one level. Every test must see exactly the same behaviour, messages and failures as today.

Get and Set both take a target that is either an object or, for static fields, a Type. Each one works out the declaring type with `target as Type ?? target.GetType()` and then passes `target is Type ? null : target` to the reflection call. That is two expressions copied between two methods. The only difference is whether the field is read or written. Giving each rule its own name, FieldOf for the lookup and InstanceOf for the object to read on, turns Get and Set into one line each. It also lets the message-box check reuse the same lookup instead of calling `form.GetType().GetField(..., Members)` again.

I want the failure modes to stay exactly as they are. Today a misspelled field name makes GetField return null, and the next GetValue or SetValue throws a NullReferenceException. FieldOf returns whatever GetField returns, and Get and Set call GetValue and SetValue on it directly, so that exception is the same. A check with a nicer message would be tempting, but it would change what a broken test reports, and this refactor is not about that.

One detail comes from the class itself. Ui has a public method named Type, the one that focuses a control before changing it. The existing code already uses `Type` as a type name inside Ui, in `target as Type`, `target is Type` and the declaration of JustinTvApi. That compiles because lookup in a type position only considers types, not methods. The new helpers use `Type` only in those same type positions, so nothing becomes ambiguous.

Here is an example for the static case. `Ui.Set(Ui.JustinTvApi, "jtvLogin", false)` runs in the WindowTest constructor. Today the type resolves to JustinTvApi and the instance to null, so the static field is written. With the helpers, FieldOf(JustinTvApi, "jtvLogin") gives the same FieldInfo and InstanceOf gives null, so the same static write happens. For a form instance, `Get<T>(form, "x")` resolves to the form's runtime type and reads on the form itself, through both paths.

The larger awkwardness is in Answering. The Tick lambda filters Application.OpenForms for modal, visible, unhandled forms and marks each one handled. It then looks for a `msgbox_text` field. If the field is there, it records "caption|text" and sets the requested DialogResult. If not, it runs onDialog inside a try, keeps the first exception, and cancels the dialog if onDialog left DialogResult at None. All of that sits four levels deep inside a closure over messages, handled and failure. The only shared state the lambda reassigns is the failure capture, and that is what makes it hard to pull apart carelessly.

I split it into three private helpers. NewModals returns the forms not yet seen and marks them handled. AnswerMessageBox records and answers a form if it is a message box, and returns false otherwise. AnswerDialog hands a form to onDialog, closes it unless onDialog did, and returns the exception it caught or null. The tick body then becomes a loop over NewModals: try the message box, and otherwise answer the dialog and keep the first failure.

The failure bookkeeping hides one trap. The obvious one-liner `failure = failure ?? AnswerDialog(form, onDialog)` is wrong. The `??` operator only evaluates its right side when the left side is null. After the first failing dialog, every later dialog would never be answered, and the modal loop inside the action would block the test forever. The original code always ran onDialog and always set Cancel, whatever had failed before. So AnswerDialog's result goes into a local first, and only then is it merged with `failure ?? error`. Every dialog is still closed, and the first failure still wins.

I also checked that marking forms handled all at once in NewModals, with `handled.UnionWith(modals)`, matches marking them one by one inside the loop. The original Where clause was materialised with ToList before the loop began, so adding to handled during the loop never affected which forms that tick visited. A dialog that onDialog opens while it runs is, as before, only picked up on a later tick. The order of forms, and so the order of recorded messages, stays the order of Application.OpenForms.

Here is a worked example of the message-box path. A message box whose caption is "Error" and whose msgbox_text holds "Login failed" appears during the action, and messageBoxResult is OK. Today the tick appends "Error|Login failed" and sets DialogResult.OK. With the helpers, FieldOf(form, "msgbox_text") finds the same field, because a form is never a Type, so the lookup is the form's runtime type. AnswerMessageBox appends the same string, sets OK and returns true, and AnswerDialog is never called for that form. For a settings dialog that onDialog leaves alone, AnswerMessageBox returns false. AnswerDialog then runs onDialog, sees DialogResult still None, sets Cancel and returns null. The failure stays null, and Answering returns the message list as before.

The comments follow the pieces they describe. The remark about failed assertions inside the dialog now sits on AnswerDialog, where the catching happens. The summary of Answering still describes the whole behaviour accurately, so it stays as it is.

StartServer is a smaller case of the same kind. Half of it is a TcpListener on port 0 that is started, read for its LocalEndpoint and stopped, just to learn a free port. Moving that into FreePort leaves StartServer reading as what its summary says: make a server with empty state, start it and point the proxy at it. The probe code moves unchanged, so the loopback address and the port choice are the same. The new method goes at the end of Ui, after Approve, so it does not crowd the public helpers.

I considered going further, for instance turning the whole Answering state into a small nested class with fields instead of captured locals. That would hide the flow of messages and failure even more than the lambda does now. Passing the list and returning the exception keeps the data flow explicit at the one place it matters. I also leave Call alone. Its reflection is on methods, not fields, and its unwrapping of TargetInvocationException has no twin to merge with.

The public surface does not move. Open, Get, Set, Call, Type, Answering, StartServer, Approve, SettingsFile and JustinTvApi keep their names and signatures. WindowTest still starts its server through `Ui.StartServer()` and resets the login flag through `Ui.Set`. The classes deriving from WindowTest, such as the API and settings window tests, compile and behave exactly as before. All the new members are private.

A test worth pinning down is a case where onDialog throws on the first dialog and a second dialog opens afterwards. The second one must still be cancelled, and the exception from the first must be the one Answering rethrows. That guards against the short-circuit mistake above. Another test would check that two message boxes in a row come back as two "caption|text" entries in the order they appeared.

@@ -16,6 +16,21 @@
     {
         private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>
+        /// Targets are objects or, for static fields, their Type; these find the field and the
+        /// object it is read on.
+        /// </summary>
+        private static FieldInfo FieldOf(object target, string field)
+        {
+            Type type = target as Type ?? target.GetType();
+            return type.GetField(field, Members);
+        }
+
+        private static object InstanceOf(object target)
+        {
+            return target is Type ? null : target;
+        }
+
         public static string SettingsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.xml");
 
         /// <summary>
@@ -35,14 +50,12 @@
 
         public static T Get<T>(object target, string field)
         {
-            Type type = target as Type ?? target.GetType();
-            return (T)type.GetField(field, Members).GetValue(target is Type ? null : target);
+            return (T)FieldOf(target, field).GetValue(InstanceOf(target));
         }
 
         public static void Set(object target, string field, object value)
         {
-            Type type = target as Type ?? target.GetType();
-            type.GetField(field, Members).SetValue(target is Type ? null : target, value);
+            FieldOf(target, field).SetValue(InstanceOf(target), value);
         }
 
         /// <summary>
@@ -86,31 +99,13 @@
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !handled.Contains(f)).ToList())
+                foreach (Form form in NewModals(handled))
                 {
-                    handled.Add(form);
-                    FieldInfo text = form.GetType().GetField("msgbox_text", Members);
-                    if (text != null)
-                    {
-                        messages.Add(form.Text + "|" + text.GetValue(form));
-                        form.DialogResult = messageBoxResult;
-                    }
-                    else
-                    {
-                        // A failed assertion inside the dialog closes it and fails the test
-                        // once the action has returned.
-                        try
-                        {
-                            if (onDialog != null)
-                                onDialog(form);
-                        }
-                        catch (Exception ex)
-                        {
-                            failure = failure ?? ex;
-                        }
-                        if (form.DialogResult == DialogResult.None)
-                            form.DialogResult = DialogResult.Cancel;
-                    }
+                    if (AnswerMessageBox(form, messageBoxResult, messages))
+                        continue;
+                    // Every dialog is answered, even after an earlier one failed.
+                    Exception error = AnswerDialog(form, onDialog);
+                    failure = failure ?? error;
                 }
             };
             timer.Start();
@@ -128,29 +123,82 @@
         }
 
         /// <summary>
+        /// The modal windows on screen not answered yet; from now on they count as handled.
+        /// </summary>
+        private static List<Form> NewModals(HashSet<Form> handled)
+        {
+            List<Form> modals = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !handled.Contains(f)).ToList();
+            handled.UnionWith(modals);
+            return modals;
+        }
+
+        /// <summary>
+        /// Records a message box as "caption|text" and answers it with the given result; false if
+        /// the form is no message box.
+        /// </summary>
+        private static bool AnswerMessageBox(Form form, DialogResult result, List<string> messages)
+        {
+            FieldInfo text = FieldOf(form, "msgbox_text");
+            if (text == null)
+                return false;
+            messages.Add(form.Text + "|" + text.GetValue(form));
+            form.DialogResult = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands a dialog to onDialog and closes it, unless onDialog closed it. A failed assertion
+        /// inside the dialog is returned, so that it fails the test once the action has returned.
+        /// </summary>
+        private static Exception AnswerDialog(Form form, Action<Form> onDialog)
+        {
+            Exception failure = null;
+            try
+            {
+                if (onDialog != null)
+                    onDialog(form);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            if (form.DialogResult == DialogResult.None)
+                form.DialogResult = DialogResult.Cancel;
+            return failure;
+        }
+
+        /// <summary>
         /// Starts a stand-in server with empty state on a free port and points the proxy at it.
         /// </summary>
         public static StandInServer.Server StartServer()
+        {
+            int port = FreePort();
+            StandInServer.Server server = new StandInServer.Server(null);
+            server.Start(port);
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+            return server;
+        }
+
+        /// <summary>
+        /// The browser step of the login: the logged-in account visits the authorisation link.
+        /// </summary>
+        public static void Approve(string requestToken)
+        {
+            using (WebResponse response = WebRequest.Create("http://api.justin.tv/oauth/authorize?oauth_token=" + requestToken).GetResponse())
+            {
+            }
+        }
+
+        /// <summary>
+        /// A port nobody listens on: the system picks one for a probe that is closed again at once.
+        /// </summary>
+        private static int FreePort()
         {
             System.Net.Sockets.TcpListener probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-
-            StandInServer.Server server = new StandInServer.Server(null);
-            server.Start(port);
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
-            return server;
-        }
-
-        /// <summary>
-        /// The browser step of the login: the logged-in account visits the authorisation link.
-        /// </summary>
-        public static void Approve(string requestToken)
-        {
-            using (WebResponse response = WebRequest.Create("http://api.justin.tv/oauth/authorize?oauth_token=" + requestToken).GetResponse())
-            {
-            }
+            return port;
         }
     }
 
